The prize list can lose a request to close. If end() is called while the window is still animating in, while a detail view is up, or just before a click opens one, the request is forgotten and the list stays open with its owner still waiting. Such a request should be kept and carried out as soon as the list can close, and later clicks should not open a detail view ahead of it.

The close request lives in one flag, _bReturn. By its own description, end() sets it and main checks it to start closing. The trouble is that _beginButtonSelect resets the flag to false before it registers the buttons, and button selection begins on the first opening and again after each detail view. A request that arrives before main is ready is therefore wiped at the moment main could act on it.

Take a detail view that is up when end() is called. _bReturn becomes true, the view closes, button selection begins again, and today the flag drops to false, so main finds nothing to do and the list stays open. With the reset gone from _beginButtonSelect the flag is still true at that point, and main's check starts the close. A call made during the opening animation follows the same path. The menu that owns the list calls end() and releases the list once isDone() is true, so a lost request probably leaves it waiting until something calls end() again.

The flag still needs one place where it starts clean, and run() is the right one, inside the idle check. An end() made before run() has no effect today, because the first button selection clears it, and it should stay without effect. Resetting there keeps that, while anything asked for after the start survives. I considered having end() switch straight to the closing phase instead, but that would start the close underneath an open detail window or halfway through the opening animation. Keeping the request until main is ready avoids both.

Keeping the flag is not quite enough, because a click can still slip in between end() and main's next check. With seven prizes and a detail button whose id is 3, the present condition only asks whether the list exists and 7 is greater than 3. It passes, input is suspended and a detail view opens although closing has been asked for. With _bReturn true, the new condition fails and the click opens nothing. With _bReturn false, the same click passes exactly as before. The row buttons get the same test, since plain item rows open a detail view from the row itself. If the click comes first and end() second, the view opens normally and the list closes after it.

A test should pin down four cases: end() during the opening animation, end() during a detail view, end() followed at once by a click on a row or a detail button, and end() before run(). The first three should finish with isDone() true and no second call, and the third should open no detail view. The last should leave the list open and usable. The description of _bReturn says it is cleared whenever button selection begins again, which stops being true, so it has to change along with the behaviour.

@@ -80,8 +80,9 @@
 	HoldItemListItemDetail		_itemDetail;
 
 	/// <summary>
-	/// Set by end() and checked in main to start closing; it is cleared whenever button selection
-	/// begins again.
+	/// Set by end() and checked in main to start closing. After construction only run() clears it,
+	/// so a request made while the window animates in or a detail view is up waits until main can
+	/// act on it. Clicks open no detail view while it is set.
 	/// </summary>
 	bool					_bReturn;
 	int						_phase;
@@ -211,6 +212,8 @@
 		// restarted.
 		if(_phase == _PHASE_IDLE)
 		{
+			// A request made before this start must not close the list as soon as it has opened.
+			_bReturn = false;
 			// 戻るボタンを無効にする。
 			_backBtnEnableFunc(false);
 			// コントロール稼働
@@ -667,9 +670,9 @@
 
 	// ボタン選択
 	void	_beginButtonSelect() {
-		// Clears any pending close request, then registers every row button and every visible
-		// detail button.
-		_bReturn = false;
+		// Main calls this on first opening and after every detail view. It registers every row
+		// button and every visible detail button, and leaves a pending close request alone so
+		// that main still sees it.
 		// ボタンを有効に
 		foreach(ButtonBase button in _aButton)
 		{
@@ -720,8 +723,9 @@
 	void _clickButtonCallback(ButtonBase buttonBase, AsPoint point) {
 		_selectInfo = null;
 
-		// Ids beyond the prize list are ignored.
-		if((_aLotteryInfo != null) && (_aLotteryInfo.Count > buttonBase.m_id))
+		// Ids beyond the prize list are ignored, and so is any click made after end(), so that no
+		// detail view opens ahead of the close.
+		if(!_bReturn && (_aLotteryInfo != null) && (_aLotteryInfo.Count > buttonBase.m_id))
 		{
 			// Only plain item rows, with no equipment or monster, open a detail view from the row
 			// itself; other rows rely on their detail button.
@@ -742,7 +746,8 @@
 	void _clickInfoButtonCallback(ButtonBase btn, AsPoint pos) {
 		_selectInfo = null;
 
-		if((_aLotteryInfo != null) && (_aLotteryInfo.Count > btn.m_id))
+		// As with the row buttons, a click made after end() is ignored and the close goes first.
+		if(!_bReturn && (_aLotteryInfo != null) && (_aLotteryInfo.Count > btn.m_id))
 		{
 			// Input is suspended before the detail phase is chosen; the monster check comes first.
 			_endBeginButtonSelect();
